Commands from the web page name the items they act on through a list of numeric ids, and the snapshot sends each item with its id and a selected flag. Nothing in the shared data shapes turns those ids back into items or keeps the selected flags in line with them, so every command handler must redo that mapping. It also has to decide on its own how repeats, unknown ids and an omitted selection behave. The shapes should offer one consistent way to resolve, apply and read back a selection, including picking every item in a named set.

The file declares plain data-contract classes. StudioStateDto is the snapshot sent to the web page. Its items list holds StudioItemDto rows, and each row carries a numeric id, a selected flag and a sets list of the set names it belongs to. StudioWebMessage is the command envelope coming back. Its selectedIds is a nullable List<long> that, by its own comment, matches StudioItemDto.id, with null meaning no selection was sent. The header comment states outright that the types hold no logic.

That leaves a gap exactly where the two halves meet. The snapshot speaks in items and flags, while the message speaks in ids. The controller builds the items list when it produces State(). The incoming message is deserialized with JsonSerializer straight into StudioWebMessage, so the raw id list reaches the handler unchanged, with repeats, ids that no longer exist, or no list at all. Each command that acts on a selection has to find items by id, clear and set flags, and read the selected ids back. Each place that does this can decide differently whether a repeated id counts twice or whether an omitted list clears the selection. The distinction the message comment draws between null and empty only helps if one piece of code honours it consistently.

I want to put a small set of selection helpers beside the data they interpret. On StudioStateDto there will be four. The first resolves a sequence of ids to items in the order the ids are given, skipping unknown ids and repeats. The second applies a sequence of ids to the selected flags and returns how many items end up selected. The third lists the ids of the currently selected items in item order, in the same shape selectedIds uses. The fourth lists the ids of the items in a named set, so a "select this set" action can feed straight into the apply step. StudioItemDto gets a membership test against its sets list, and StudioWebMessage gets a way to read selectedIds with repeats removed while keeping null as null.

These must be methods, not properties. The messages go through System.Text.Json, which ignores the DataContract and DataMember attributes and works from public properties. If the snapshot is serialized the same way, which is probably the case, any new public property would quietly become a new field in the payload. A method never does, so the wire shape of both the snapshot and the message stays exactly as it is. I will say so in the StudioStateDto summary and correct the header sentence that claims the types hold no logic.

One alternative would be a selection field on the snapshot or a new argument on the message that the page fills in. That changes what crosses the boundary, though, and the page and the handler would both need to learn it. Another alternative is to keep all of this in the controller. That only moves the duplication around, and it separates the rule about null versus empty from the comment on selectedIds that states it. Keeping the helpers next to the fields means the documented meaning and the code that honours it sit together.

For resolution, I build a dictionary from id to item, keeping the first item when two rows share an id. The type does not forbid that, and the first row is the one a reader of the list would see first. Then I walk the requested ids with a HashSet so each id contributes at most once. The result follows the caller's id order, not item order. That matters for commands where the order the user clicked is meaningful, and callers who want item order can use SelectedIds after applying.

Applying a selection follows the message comment strictly. A null sequence means nothing was sent, so every flag stays as it is and the method returns the current selected count. A non-null sequence, even an empty one, replaces the selection entirely: each item's selected becomes whether its id is in the set. An empty list therefore clears everything, and that is the whole point of letting the reader tell a missing value from an empty one.

Here is a concrete case. Suppose the items have ids 10, 20 and 30, with only 20 flagged selected, and a message arrives with selectedIds of 30, 10, 30, 99. Today nothing in these types interprets that list. It reaches the handler as four raw numbers, including a repeat and an id with no item. With the helpers, resolving it yields the items for 30 and then 10, with the second 30 and the 99 dropped. Applying it sets 10 and 30 selected, clears 20, and returns 2, and SelectedIds then gives 10, 30 in item order. If the same message had omitted selectedIds, applying would leave 20 selected and return 1. An empty list would clear all three and return 0.

The set helpers stay deliberately literal. IsInSet compares names exactly as they are stored in sets, because the set names come from the model and two sets differing only in case would otherwise collapse. A null or empty name matches nothing rather than everything, so a command with a missing name cannot accidentally select the whole model. IdsInSet walks the items in order and returns the matching ids, and an unknown set name gives an empty list. Passing that list to the apply step then deliberately clears the selection, which is the consistent reading of "select the members of this set" when it has none.

On the message side, the de-duplicating reader returns null when selectedIds is null and otherwise a new list with the first occurrence of each id kept in order. I write it with an explicit HashSet loop rather than relying on Distinct, so the order guarantee is plain in the code. The message's own list is not modified, so the deserialized object still holds exactly what arrived.

Nothing existing changes. No field is renamed, retyped or given a new default. The only new import is System.Linq for the Where, Select and Count calls. Code that builds StudioItemDto, StudioJobDto, StudioAccessDto or StudioStateDto with object initializers compiles and behaves as before, and deserializing StudioWebMessage yields the same values. The access and profile members are untouched. I also update the selectedIds comment so it points at the new resolution behaviour, and the StudioStateDto summary so it says the helpers are not data members.

A test should pin down several things. Resolution keeps caller order and drops unknown and repeated ids. Applying null leaves flags untouched while applying an empty list clears them, and the returned count matches the flags afterwards. When two items share an id, the first wins in resolution and both follow the wanted set when flags are applied. A null or empty set name matches nothing. The message helper returns null for an absent list and an order-preserving, repeat-free copy otherwise. It is also worth checking that serializing a StudioStateDto produces the same member names before and after, to confirm no helper leaks into the payload.

@@ -3,10 +3,12 @@
  * member names. StudioStateDto is the aggregate snapshot: it nests lists of StudioItemDto and
  * StudioJobDto, a StudioAccessDto, and an ExportProfile from the core library. StudioWebMessage is
  * a flat command envelope in which cmd selects the action and the other fields are optional
- * arguments. The types hold no logic, so any rule about which fields matter for a given command
- * lives in the code that reads them.
+ * arguments. Apart from a few selection helpers that map StudioWebMessage.selectedIds back onto
+ * StudioStateDto.items, the types hold no logic, so any rule about which fields matter for a
+ * given command lives in the code that reads them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SheetBatch.Core;
 
@@ -48,6 +50,13 @@
     /// Names of the sets this item belongs to; an item may appear in several sets or in none.
     /// </summary>
     [DataMember(Name = "sets")] public List<string> sets { get; set; } = new();
+
+    /// <summary>
+    /// True when the item belongs to the named set; names compare exactly as they are stored in
+    /// sets. A null or empty name matches nothing.
+    /// </summary>
+    public bool IsInSet(string? setName) =>
+        !string.IsNullOrEmpty(setName) && sets.Contains(setName);
 }
 
 /// <summary>
@@ -86,7 +95,8 @@
 
 /// <summary>
 /// Full snapshot sent as one object; nested lists, access and profile are created empty on
-/// construction.
+/// construction. The selection helpers are methods, not data members, and never appear in the
+/// snapshot.
 /// </summary>
 [DataContract]
 public sealed class StudioStateDto
@@ -123,6 +133,59 @@
     /// </summary>
     [DataMember(Name = "profile")] public ExportProfile profile { get; set; } = new();
     [DataMember(Name = "access")] public StudioAccessDto access { get; set; } = new();
+
+    /// <summary>
+    /// Items whose id appears in ids, in the order the ids are given; unknown ids and repeats are
+    /// skipped, and when two items share an id the first one wins. A null ids list yields no items.
+    /// </summary>
+    public List<StudioItemDto> ResolveItems(IEnumerable<long>? ids)
+    {
+        var result = new List<StudioItemDto>();
+        if (ids == null) return result;
+        var byId = new Dictionary<long, StudioItemDto>();
+        foreach (var item in items)
+        {
+            if (!byId.ContainsKey(item.id)) byId[item.id] = item;
+        }
+        var seen = new HashSet<long>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id) && byId.TryGetValue(id, out var match)) result.Add(match);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sets each item's selected flag to whether its id is in ids and returns how many items end
+    /// up selected. A null ids list leaves every flag as it is and returns the current count; an
+    /// empty list clears the selection.
+    /// </summary>
+    public int ApplySelection(IEnumerable<long>? ids)
+    {
+        if (ids != null)
+        {
+            var wanted = new HashSet<long>(ids);
+            foreach (var item in items)
+            {
+                item.selected = wanted.Contains(item.id);
+            }
+        }
+        return items.Count(i => i.selected);
+    }
+
+    /// <summary>
+    /// Ids of the items currently flagged selected, in item order, in the same form
+    /// StudioWebMessage.selectedIds uses.
+    /// </summary>
+    public List<long> SelectedIds() =>
+        items.Where(i => i.selected).Select(i => i.id).ToList();
+
+    /// <summary>
+    /// Ids of the items that belong to the named set, in item order; empty for an unknown, null or
+    /// empty set name.
+    /// </summary>
+    public List<long> IdsInSet(string? setName) =>
+        items.Where(i => i.IsInSet(setName)).Select(i => i.id).ToList();
 }
 
 /// <summary>
@@ -156,9 +219,26 @@
     [DataMember(Name = "message")] public string? message { get; set; }
     [DataMember(Name = "stackTrace")] public string? stackTrace { get; set; }
     /// <summary>
-    /// Ids match StudioItemDto.id; null means the message sent no selection.
+    /// Ids match StudioItemDto.id; null means the message sent no selection. StudioStateDto
+    /// resolves and applies them through ResolveItems and ApplySelection.
     /// </summary>
     [DataMember(Name = "selectedIds")] public List<long>? selectedIds { get; set; }
+
+    /// <summary>
+    /// selectedIds with repeats removed, first occurrence kept in order; null when the message
+    /// sent no selection, so a missing list stays distinct from an empty one.
+    /// </summary>
+    public List<long>? DistinctSelectedIds()
+    {
+        if (selectedIds == null) return null;
+        var seen = new HashSet<long>();
+        var result = new List<long>();
+        foreach (var id in selectedIds)
+        {
+            if (seen.Add(id)) result.Add(id);
+        }
+        return result;
+    }
     /// <summary>
     /// Null when the command carries no profile; when present, it uses the same type as
     /// StudioStateDto.profile.
